Several numeric options accept values that cannot work: a tab width of zero, a font size that is zero, negative or not a number, a window size without width or height, a negative path length or output panel height. A settings file holding one loads without complaint, and everything reading the option gets it.

Such a value should be ignored: the option keeps its current value, which after loading is its default, nobody is notified, and the file's other options still load. Zero stays valid for path length and panel height. Usable values must behave as before.

The settings object is the one place every option passes through, whether it comes from the XML file or from code assigning a property. For most options that is harmless, because a bool has no bad value. The numeric ones are different, and the present setters treat them exactly like the bools: they hand whatever arrives to Set, which stores it and raises PropertyChanged if it differs from the old value.

The comments admit as much. ShowPathOnTabLength says there is no range check and that zero or a negative number is stored and announced as given, and SpacesPerTab says its value is also unchecked and reaches subscribers exactly as set. The three font sizes, FormSize and OutputPanelHeight have the same plain setter, so the same holds for them.

That matters because these numbers go to code that cannot use the bad ones. The Font constructor in System.Drawing throws ArgumentException for a size that is zero, negative, infinite or not a number. A tab of zero spaces has no sensible meaning, and the editor probably either rejects it or swallows the tab. Since the value is persistent, the trouble would come back at every start until somebody repairs the file by hand.

The cause is simple: nothing between the file and the field looks at the number. XmlSerializer only checks that the text parses as an int or a float. It accepts 0 and -5 for an int, and it accepts NaN and INF as floats, since those are legal XML Schema spellings. It then assigns the result through the public setter, so the setter is the point that both the file and ordinary code have in common.

I therefore put the check in the setters and have them ignore an unusable value. The header comment says the field initializers are the defaults, and during loading the field still holds its initializer when the serializer reaches the setter. Refusing the assignment is enough to end up with the default, and I do not have to repeat any default in a second table that could drift away from the initializers.

Throwing ArgumentOutOfRangeException is the obvious alternative, and it is worse here. XmlSerializer wraps an exception from a setter in InvalidOperationException and gives up on the whole document, and Load answers XML that cannot be deserialized with a fresh object. One bad tab width would then cost the user every other option in the file. A direct assignment that works today would also start to throw at callers who do not expect it.

Clamping is the other candidate. For a tab width, 0 would become 1, which is legal but almost certainly not what anybody wants, and for a font size there is no natural smallest float to clamp to. Keeping the value that was in force is easier to explain, and it is the same rule for all the options. A repair pass after loading would leave the same hole open for values assigned at run time and then saved, so I leave that idea aside too.

The limits need care, because I must not refuse something that is in use. A tab needs at least one space, so SpacesPerTab gets a minimum of 1. For ShowPathOnTabLength and OutputPanelHeight I refuse only negative numbers. Zero could well mean no path text or a collapsed panel to the code that reads them; that still has to be checked there, so I leave zero alone. I set no upper limits, since any figure I chose would be invented.

Font sizes need one subtle comparison. A test written as value <= 0 to reject would let NaN through, because every ordered comparison with NaN is false. Written the other way round, value > 0F to accept, NaN fails along with zero and the negatives. Positive infinity does pass that comparison, so it needs float.IsInfinity as well. Three properties share this rule, which justifies a small helper, SetFontSize; the three int options share SetAtLeast in the same way.

FormSize is a pair, and I treat it as one value. If either the width or the height is zero or negative, the whole size is refused. Taking the good half and keeping the old other half would produce a window shape nobody chose. Only this property has the rule, so the condition can sit directly in its setter.

Take a file with SpacesPerTab at 0. Today the serializer assigns 0, Set sees that it differs from the default 4 and stores it, and the property returns 0. With the check, 0 >= 1 is false, Set is never reached and the property returns 4. If the same assignment happens at run time while the width is 8, today subscribers get PropertyChanged and read 0; afterwards the width stays 8 and no event is raised.

Take EditorFontSize at NaN as the second case. Today it differs from any ordinary size, so it is stored and announced. Afterwards NaN > 0F is false and the previous size stays. An assignment of 12 passes both conditions and goes on to Set with the same name argument as now, so accepted values are stored and announced just as they are today.

Four comments stop being true and have to follow: the header sentence that every setter goes through Set, the remark above WhitespaceVisible that all properties have one pattern, and the two notes about missing range checks. The property names, types and event names do not change, and neither does the form of the XML. A file that holds a refused number is not rewritten by loading it; the number disappears when the settings are next saved.

Tests should go through both entrances. One loads XML with SpacesPerTab 0 beside a valid non-default option and expects the default width together with the other option's stored value, which also guards against someone later turning the refusal into an exception. Others assign directly and count events: 0 and 1 for the tab width, -1 and 0 for the path length and the panel height, and 0, -1, NaN and positive infinity for each font size. For FormSize, a size of 0 by 680 must leave both dimensions as they were, while 1 by 1 is accepted.

@@ -2,9 +2,11 @@
  * Holds the program's options in fields whose initializers are the defaults. It reads them from
  * the XML settings file with XmlSerializer and writes them back with Save. Default loads once and
  * hands out that same instance afterwards. Load returns a new object with the field defaults when
- * the file is missing or its XML cannot be deserialized. Every setter goes through Set, which
- * stores the value and raises PropertyChanged only when it differs from the old one, so assigning
- * an unchanged value notifies nobody.
+ * the file is missing or its XML cannot be deserialized. Every accepted value goes through Set,
+ * which stores it and raises PropertyChanged only when it differs from the old one, so assigning
+ * an unchanged value notifies nobody. The setters of sizes, widths and lengths ignore a number
+ * that cannot work, such as a font size of zero. The option then keeps the value it had, which
+ * during loading is the field default, and the rest of the file is still read.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -168,6 +170,36 @@
 		}
 
 		/// <summary>
+		/// Setter for whole numbers with a lower limit. A value below the minimum is ignored: the
+		/// field keeps what it holds and PropertyChanged is not raised. It does not throw, because
+		/// XmlSerializer assigns through the same setters, and an exception there would make it
+		/// give up on the whole settings file because of one number.
+		/// </summary>
+		private void SetAtLeast(ref int field, int value, int minimum, string name)
+		{
+			// The minimum itself is accepted.
+			if (value >= minimum)
+			{
+				Set(ref field, value, name);
+			}
+		}
+
+		/// <summary>
+		/// Setter for font sizes. The Font constructor throws ArgumentException for a size that is
+		/// zero, negative, infinite or not a number, so such a size is ignored in the same way as
+		/// in SetAtLeast. The XML file can hold all of these, since NaN and INF are valid floats
+		/// there.
+		/// </summary>
+		private void SetFontSize(ref float field, float value, string name)
+		{
+			// Every comparison with NaN is false, so the first condition refuses NaN as well.
+			if (value > 0F && !float.IsInfinity(value))
+			{
+				Set(ref field, value, name);
+			}
+		}
+
+		/// <summary>
 		/// Settings kept for other objects, see ISettingsManager.GetSettings.
 		/// </summary>
 		public CustomSettingsCollection CustomSettings
@@ -181,8 +213,10 @@
 		}
 
 		/// <summary>
-		/// Every property below follows one pattern: a plain getter and a setter through Set with
-		/// nameof. The event name therefore matches the property and its SettingName member.
+		/// Every property below has a plain getter and a setter that passes nameof to Set, either
+		/// directly or through SetAtLeast or SetFontSize. The event name therefore matches the
+		/// property and its SettingName member. Options that refuse some values say so in their
+		/// own comments.
 		/// </summary>
 		public bool WhitespaceVisible
 		{
@@ -221,22 +255,23 @@
 		}
 
 		/// <summary>
-		/// There is no range check: any int, including zero or a negative number, is stored and
-		/// announced as given.
+		/// A negative length is ignored and the current one stays. Zero is accepted, and there is
+		/// no upper limit.
 		/// </summary>
 		public int ShowPathOnTabLength
 		{
 			get { return _showPathOnTabLength; }
-			set { Set(ref _showPathOnTabLength, value, nameof(ShowPathOnTabLength)); }
-		}
-
-		/// <summary>
-		/// This value is also unchecked and reaches subscribers exactly as set.
+			set { SetAtLeast(ref _showPathOnTabLength, value, 0, nameof(ShowPathOnTabLength)); }
+		}
+
+		/// <summary>
+		/// A tab is at least one space wide, so zero and negative numbers are ignored. A settings
+		/// file that holds 0 here therefore loads with the default 4. There is no upper limit.
 		/// </summary>
 		public int SpacesPerTab
 		{
 			get { return _spacesPerTab; }
-			set { Set(ref _spacesPerTab, value, nameof(SpacesPerTab)); }
+			set { SetAtLeast(ref _spacesPerTab, value, 1, nameof(SpacesPerTab)); }
 		}
 
 		public bool MultiRowTabs
@@ -251,10 +286,14 @@
 			set { Set(ref _editorFontName, value, nameof(EditorFontName)); }
 		}
 
+		/// <summary>
+		/// Only a finite size above zero is stored; any other leaves the current size in place.
+		/// See SetFontSize.
+		/// </summary>
 		public float EditorFontSize
 		{
 			get { return _editorFontSize; }
-			set { Set(ref _editorFontSize, value, nameof(EditorFontSize)); }
+			set { SetFontSize(ref _editorFontSize, value, nameof(EditorFontSize)); }
 		}
 
 		public string OutputFontName
@@ -263,10 +302,13 @@
 			set { Set(ref _outputFontName, value, nameof(OutputFontName)); }
 		}
 
+		/// <summary>
+		/// Accepts the same sizes as EditorFontSize.
+		/// </summary>
 		public float OutputFontSize
 		{
 			get { return _outputFontSize; }
-			set { Set(ref _outputFontSize, value, nameof(OutputFontSize)); }
+			set { SetFontSize(ref _outputFontSize, value, nameof(OutputFontSize)); }
 		}
 
 		public string ErrorFontName
@@ -275,10 +317,13 @@
 			set { Set(ref _errorFontName, value, nameof(ErrorFontName)); }
 		}
 
+		/// <summary>
+		/// Accepts the same sizes as EditorFontSize.
+		/// </summary>
 		public float ErrorFontSize
 		{
 			get { return _errorFontSize; }
-			set { Set(ref _errorFontSize, value, nameof(ErrorFontSize)); }
+			set { SetFontSize(ref _errorFontSize, value, nameof(ErrorFontSize)); }
 		}
 
 		public string TemplatesPath
@@ -369,10 +414,21 @@
 			set { Set(ref _showRegxInput, value, nameof(ShowRegxInput)); }
 		}
 
+		/// <summary>
+		/// Width and height must both be above zero. When either is not, the whole size is ignored,
+		/// so the window never gets one new dimension combined with one old one.
+		/// </summary>
 		public Size FormSize
 		{
 			get { return _formSize; }
-			set { Set(ref _formSize, value, nameof(FormSize)); }
+			set
+			{
+				// A FormSize element without a Width or Height arrives here with a zero in it.
+				if (value.Width > 0 && value.Height > 0)
+				{
+					Set(ref _formSize, value, nameof(FormSize));
+				}
+			}
 		}
 
 		public bool SaveWindowLocation
@@ -411,10 +467,14 @@
 			set { Set(ref _minimizeToTrayOnClose, value, nameof(MinimizeToTrayOnClose)); }
 		}
 
+		/// <summary>
+		/// A negative height is ignored and the current one stays. Zero is accepted, and there is
+		/// no upper limit.
+		/// </summary>
 		public int OutputPanelHeight
 		{
 			get { return _outputPanelHeight; }
-			set { Set(ref _outputPanelHeight, value, nameof(OutputPanelHeight)); }
+			set { SetAtLeast(ref _outputPanelHeight, value, 0, nameof(OutputPanelHeight)); }
 		}
 
 		public bool ShowErrorsOutput
